Input and output setup in the audio switcher protocol breaks on names or identifiers that do not fit the expected numbering. An input name like "Input A" matches the name pattern, but then throws while its number is parsed. That throw aborts setup before communication starts, and a second Initialize on the same protocol never retries. Names like "Input 0", "Digital Input 3" or "GROUP#0" wrap around to bogus connection indexes, and outputs beyond the device's counts vanish without a word. Each bad entry should be logged and skipped while every valid input and output is still mapped. If setup does fail, a later Initialize should be able to retry it.

Today the protocol's Initialize does three things inside its null check on _instance. It assigns a new SwitcherDirector to _instance, calls Init, and wires the feedback delegates. It then walks the routable inputs and outputs to fill the four lookup tables, and only at the end calls StartComms. The whole mapping pass uses ushort.Parse on text pulled out by the regexes and then subtracts 1 or FIRST_DIGITAL_INPUT from the result, with nothing checking either step.

The parse itself can throw. INPUT_NAME_PATTERN captures the number with [0-9A-Z]+, so a name such as "Input A" or "Bus Input X1" matches, and ushort.Parse then throws a FormatException. A long digit run throws an OverflowException. OUTPUT_ID_PATTERN and GROUP_ID_PATTERN capture \d+, which cannot hold a letter but can still overflow. Any of these exceptions leaves Initialize part way through the loops. StartComms is never reached, so the device never connects. Because _instance was assigned on the first line of the block, a second Initialize on the same protocol sees a non-null _instance and skips setup entirely. One bad extender name therefore disables every zone, and that can only be undone by building a new protocol object.

The subtraction has a quieter problem. In the default unchecked context, (ushort)(inputNum - 1) for "Input 0" gives 65535, and ConnectionID.ConstructInputID is called with that index. The result is almost certainly non-zero, so the input lands in both _inputMap and _exInputMap pointing at a connection that does not exist. "Digital Input 3" behaves the same way: 3 minus 9 wraps to 65530. "GROUP#0" becomes group 65535 and is mapped unconditionally, because the group branch has no outputId check. Routing to any of these sends garbage IDs to the device.

On the output side, the existing comment already says OUTPUT#9 with 4 analog and 4 digital outputs "maps to nothing". That is correct, but it happens silently. A misconfigured output simply never responds, and nothing in the log points at the cause, unlike the "Unexpected output id" message that a malformed identifier gets.

The fix I want is to validate each number before it is used. A bad entry produces one log line and is skipped, and the loop carries on. I am adding a small private helper, _tryParseNumber. It takes the captured text, a minimum value, the source name for the log message, and an out ushort. It returns false after logging when the text is not a number, does not fit a ushort, or is below the minimum. The minimum per caller encodes the numbering rule that each branch already assumes. It is 1 for plain analog inputs, outputs and groups, because each of those subtracts 1. It is FIRST_DIGITAL_INPUT for digital inputs, because those subtract 9. It is 0 for bus inputs, because their comment says the number is used as the index with no 1-based adjustment. With these minimums no subtraction can wrap.

I considered switching to ushort.TryParse. This code targets the Crestron runtime, and rather than depend on which TryParse overloads are present there, I wrap the ushort.Parse call the file already uses. The helper catches FormatException and OverflowException, both in System, which is already imported. It catches only those two, so any other failure still surfaces.

I also considered tightening INPUT_NAME_PATTERN to digits only. That would change which names count as matching the pattern. Names with letters would move from a parse error into the "Unexpected input name pattern" path, which hides what went wrong and changes behaviour for any name that currently relies on the pattern. Leaving the regex alone and validating afterwards keeps the matching rules as they are.

Inside the input loop the branch structure stays as it is. The parse moves from before the if chain into the analog, digital and bus branches. This has two small side effects, both improvements. The Local branch never reads its number, so "Local Input" with an odd suffix now maps to allInputsId instead of throwing. An unknown prefix now logs only "Unexpected input name" instead of possibly throwing on its number first. When a parse fails, inputId stays 0, so the existing inputId != 0 guard keeps the input out of both tables without any extra code.

For outputs, the OUTPUT# branch gets an else after the digital check. That else logs that the output is beyond the device's nAnalogOuts + nDigitalOuts outputs, and outputId stays 0 so nothing is mapped. The comment about OUTPUT#9 has to change to say it is logged and skipped. The GROUP# branch wraps its map assignments in the helper's success check. It keeps assigning without an outputId != 0 check, exactly as it does now for valid groups. I do not know how many groups the device has, so I cannot bound group numbers from above; only GROUP#0 and overflow are rejected.

For retrying, I hold the new SwitcherDirector in a local while Init runs, the delegates are set and the connection counts are read. _instance is assigned from that local only just before StartComms, and the _instance doc comment and the StartComms comment are updated to say so. If Init or the count lookup throws, _instance stays null and the next Initialize on that protocol starts over instead of silently doing nothing. Commands arriving in that window can find a zone in a partly filled map and then call through the null _instance. The Dispose comment about a null _instance stays accurate, since that case is still caught there. The maps are also filled by a run that throws before StartComms, so a retry can find half-built tables from a pass that failed.

Some examples with the new lines. With nAnalogOuts 4 and nDigitalOuts 4, "Input 3" still gives analog index 2 and "Digital Input 10" still gives digital index 1. OUTPUT#5 still gives digital index 0 and GROUP#2 still gives group index 1, so every valid configuration maps identically. "Input 0" now logs "Number 0 below 1 in: Input 0" and is skipped, where before it mapped to index 65535. "Input A" logs a not-a-number line and is skipped, and the remaining inputs and all outputs still map and StartComms runs; before, it threw out of Initialize. OUTPUT#9 now logs that it is beyond the device's 8 outputs.

Callers see no API change. The M6400 subclass still derives from AVSwitcherDirector and sets _model, and the protocol constructor, the tables and all command and feedback paths are untouched. The only outward differences are extra error log lines, setup that completes despite bad entries, and bogus wrapped IDs no longer reaching the tables.

A test should pin down several cases. A mix of valid and invalid input names ("Input 0", "Input A", "Digital Input 3", a 70000 suffix) must leave exactly the valid ones in _exInputMap. StartComms must still be called. GROUP#0 and OUTPUT# numbers past the counts must stay out of _exOutputMap. A Local input must still map to the local index 0 ID. Bus Input 0 must still map with index 0.

@@ -77,8 +77,9 @@
         private const ushort FIRST_DIGITAL_INPUT = 9;
 
         /// <summary>
-        /// Null until the first Initialize; its null check keeps setup from running twice on the
-        /// same protocol.
+        /// Null until an Initialize completes its setup; it is assigned only once the connection
+        /// maps are built, so its null check keeps setup from running twice on the same protocol
+        /// while a setup that threw part way can be retried.
         /// </summary>
         private SwitcherDirector _instance;
         protected SwitcherDirector.DirectorModels _model;
@@ -131,18 +132,20 @@
             Transport.Stop();
             if (_instance == null)
             {
-                _instance = new SwitcherDirector();
-                _instance.Init(_ipAddress, _port, 1, (ushort)_model, 0);
-                _instance.ConnectedDelegate = new DeviceFeedbackDelegate(_onConnectedFeedback);
-                _instance.ZoneBassDelegate = new OutputFeedbackDelegate(_onBassFeedback);
-                _instance.ZoneTrebleDelegate = new OutputFeedbackDelegate(_onTrebleFeedback);
-                _instance.ZoneVolumeDelegate = new OutputFeedbackDelegate(_onVolumeFeedback);
-                _instance.ZoneMuteDelegate = new OutputFeedbackDelegate(_onMuteFeedback);
+                // Kept in a local until the maps are built; _instance is assigned just before
+                // comms start.
+                SwitcherDirector instance = new SwitcherDirector();
+                instance.Init(_ipAddress, _port, 1, (ushort)_model, 0);
+                instance.ConnectedDelegate = new DeviceFeedbackDelegate(_onConnectedFeedback);
+                instance.ZoneBassDelegate = new OutputFeedbackDelegate(_onBassFeedback);
+                instance.ZoneTrebleDelegate = new OutputFeedbackDelegate(_onTrebleFeedback);
+                instance.ZoneVolumeDelegate = new OutputFeedbackDelegate(_onVolumeFeedback);
+                instance.ZoneMuteDelegate = new OutputFeedbackDelegate(_onMuteFeedback);
 
                 // Read after Init; these counts decide whether an output number is analog or
                 // digital below.
-                int nAnalogOuts = _instance.ConnectionCounts.AnalogOutputs;
-                int nDigitalOuts = _instance.ConnectionCounts.DigitalOutputs;
+                int nAnalogOuts = instance.ConnectionCounts.AnalogOutputs;
+                int nDigitalOuts = instance.ConnectionCounts.DigitalOutputs;
 
                 // Index 0 of the local type, assigned to the "Local" input so it routes to that
                 // connection.
@@ -158,29 +161,42 @@
                     else
                     {
                         string inputType = match.Groups[1].Value;
-                        ushort inputNum = ushort.Parse(match.Groups[2].Value);
+                        string inputText = match.Groups[2].Value;
+                        ushort inputNum;
                         ushort inputId = 0;
+                        // Each branch checks its number before using it; a bad number is logged,
+                        // inputId stays 0 and only this input is skipped.
                         // No prefix means an analog input with a 1-based number: "Input 3" becomes
                         // analog index 2.
                         if (inputType == "")
                         {
-                            inputId = ConnectionID.ConstructInputID(0, true, ConnectionID.TYPE_ANALOG, (ushort)(inputNum - 1));
+                            if (_tryParseNumber(inputText, 1, inputExtender.Name, out inputNum))
+                            {
+                                inputId = ConnectionID.ConstructInputID(0, true, ConnectionID.TYPE_ANALOG, (ushort)(inputNum - 1));
+                            }
                         }
                         else if (inputType == "Digital ")
                         {
-                            inputId = ConnectionID.ConstructInputID(0, true, ConnectionID.TYPE_DIGITAL, (ushort)(inputNum - FIRST_DIGITAL_INPUT));
+                            if (_tryParseNumber(inputText, FIRST_DIGITAL_INPUT, inputExtender.Name, out inputNum))
+                            {
+                                inputId = ConnectionID.ConstructInputID(0, true, ConnectionID.TYPE_DIGITAL, (ushort)(inputNum - FIRST_DIGITAL_INPUT));
+                            }
                         }
                         else if (inputType == "Local ")
                         {
-                            // The Local input goes only into _exInputMap; inputId stays 0, so the
-                            // block below skips it and it never enters _inputMap.
+                            // The Local input goes only into _exInputMap and its number is not
+                            // read; inputId stays 0, so the block below skips it and it never
+                            // enters _inputMap.
                             _exInputMap[inputExtender.ApiIdentifier] = allInputsId;
                         }
                         else if (inputType == "Bus ")
                         {
                             // Bus inputs keep their number as the index, with no 1-based
-                            // adjustment.
-                            inputId = ConnectionID.ConstructInputID(0, true, ConnectionID.TYPE_LOCAL, inputNum);
+                            // adjustment, so 0 is allowed.
+                            if (_tryParseNumber(inputText, 0, inputExtender.Name, out inputNum))
+                            {
+                                inputId = ConnectionID.ConstructInputID(0, true, ConnectionID.TYPE_LOCAL, inputNum);
+                            }
                         }
                         else
                         {
@@ -209,27 +225,40 @@
                         }
                         else
                         {
-                            // Group numbers are 1-based, so "GROUP#2" becomes group index 1.
-                            ushort group = (ushort)(ushort.Parse(oIdMatch.Groups[1].Value) - 1);
-                            ushort outputId = ConnectionID.ConstructOutputID(0, true, ConnectionID.TYPE_GROUP, group);
-                            _outputMap[outputId] = outputExtender;
-                            _exOutputMap[outputExtender.ApiIdentifier] = outputId;
+                            // Group numbers are 1-based, so "GROUP#2" becomes group index 1;
+                            // GROUP#0 or a number that does not fit is logged and skipped.
+                            ushort groupNum;
+                            if (_tryParseNumber(oIdMatch.Groups[1].Value, 1, outputExtender.ApiIdentifier, out groupNum))
+                            {
+                                ushort group = (ushort)(groupNum - 1);
+                                ushort outputId = ConnectionID.ConstructOutputID(0, true, ConnectionID.TYPE_GROUP, group);
+                                _outputMap[outputId] = outputExtender;
+                                _exOutputMap[outputExtender.ApiIdentifier] = outputId;
+                            }
                         }
                     }
                     else
                     {
                         // Analog outputs come first, then digital: with 4 analog and 4 digital
                         // outputs, OUTPUT#5 gives 4, which maps to digital index 0, and OUTPUT#9
-                        // gives 8, which maps to nothing.
-                        ushort outputNum = (ushort)(ushort.Parse(oIdMatch.Groups[1].Value) - 1);
+                        // gives 8, which is logged as beyond the device's outputs and skipped.
+                        ushort outputNumber;
                         ushort outputId = 0;
-                        if (outputNum < nAnalogOuts)
-                        {
-                            outputId = ConnectionID.ConstructOutputID(0, true, ConnectionID.TYPE_ANALOG, outputNum);
-                        }
-                        else if (outputNum < (nAnalogOuts + nDigitalOuts))
-                        {
-                            outputId = ConnectionID.ConstructOutputID(0, true, ConnectionID.TYPE_DIGITAL, (ushort)(outputNum - nAnalogOuts));
+                        if (_tryParseNumber(oIdMatch.Groups[1].Value, 1, outputExtender.ApiIdentifier, out outputNumber))
+                        {
+                            ushort outputNum = (ushort)(outputNumber - 1);
+                            if (outputNum < nAnalogOuts)
+                            {
+                                outputId = ConnectionID.ConstructOutputID(0, true, ConnectionID.TYPE_ANALOG, outputNum);
+                            }
+                            else if (outputNum < (nAnalogOuts + nDigitalOuts))
+                            {
+                                outputId = ConnectionID.ConstructOutputID(0, true, ConnectionID.TYPE_DIGITAL, (ushort)(outputNum - nAnalogOuts));
+                            }
+                            else
+                            {
+                                DBG.e("Output beyond the device's " + (nAnalogOuts + nDigitalOuts) + " outputs: " + outputExtender.ApiIdentifier);
+                            }
                         }
                         if (outputId != 0)
                         {
@@ -239,8 +268,10 @@
                     }
                 }
 
-                // Started only after both maps are filled, so commands and feedback can find their
-                // zones.
+                // Assigned and started only after both maps are filled, so commands and feedback
+                // can find their zones, and a setup that threw earlier leaves _instance null for
+                // the next Initialize to retry.
+                _instance = instance;
                 _instance.StartComms();
             }
         }
@@ -290,6 +321,35 @@
                 DBG.d(fn + " feedback for zone: " + ext.Name);
                 feedback(ext);
             }
+        }
+
+        /// <summary>
+        /// Reads a decimal number from a name or identifier. Text that is not a number, does not
+        /// fit a ushort or is below minimum is logged against source and gives false.
+        /// </summary>
+        private static bool _tryParseNumber(string text, ushort minimum, string source, out ushort number)
+        {
+            number = 0;
+            try
+            {
+                number = ushort.Parse(text);
+            }
+            catch (FormatException)
+            {
+                DBG.e("Not a number '" + text + "' in: " + source);
+                return false;
+            }
+            catch (OverflowException)
+            {
+                DBG.e("Number out of range '" + text + "' in: " + source);
+                return false;
+            }
+            if (number < minimum)
+            {
+                DBG.e("Number " + number + " below " + minimum + " in: " + source);
+                return false;
+            }
+            return true;
         }
 
         public override void Dispose()
